A tab of the tabular menu can be focused from the keyboard, but it can only be chosen with the mouse, so anyone working without a mouse reaches a tab and gets stuck there. Enter or Space on the focused tab should do exactly what a click does. Left, Right, Home and End should move to the previous, next, first and last usable tab of the same menu and choose it, stopping at the ends. Tabs that are hidden or disabled are passed over. These keys then no longer reach the surrounding window. Mouse behaviour stays as it is.

The tab derives from ContentControl, and in WPF every Control is focusable and a tab stop by default. Unless something switches that off, the Tab key lands on it and the usual focus rectangle appears. The only input it acts on here, though, is OnMouseLeftButtonUp, which sets ActiveMenuItem on the menu (or Active on the tab itself when there is no such menu) and then raises Clicked. Enter and Space do nothing to it, so the focus rectangle promises an action that never comes. The class summary says the same: only a click makes it the active tab.

The three statements that choose a tab already are the behaviour I want; they are just tied to the mouse handler. I move them into a private Activate method that both the mouse handler and a new OnKeyDown call. The alternative is to fake a mouse event from the key handler, but that needs an invented MouseButtonEventArgs and would run mouse listeners for something that is not a click. With Activate, mouse and keyboard cannot drift apart, and a menu learns of the choice through the same property as today.

For the arrows I make the move choose the tab as well as focus it, as people expect of a tab strip. Moving focus alone would add little, since WPF's own directional navigation probably does that already. The neighbours come from the Panel the tab sits in, filtered to PodosatTabularMenuItem, so a separator or other decoration among the children is ignored. I keep the logic in the tab because the existing code already finds the menu through that panel, and the menu class would otherwise need a new member.

Take a panel holding tabs A, B and C, with B disabled and focus on A. Today Right may move focus, but nothing is chosen: the active tab stays as it was and Clicked stays silent. With the new code the usable tabs are A and C, A has index 0, Math.Min(1, 1) gives C, so C takes focus, becomes active and raises Clicked with C as sender. Space on A today raises nothing; afterwards it makes A active and raises Clicked with A, even if A was active already, just as a second click does.

Several edges need care. Holding Enter produces repeats, so I ignore those for Enter and Space but let arrow repeats walk along the strip. At either end the computed tab is the tab itself: nothing is chosen again, yet the key is marked handled so focus does not slip out of the strip. Combinations with modifiers are left alone, and so are keys coming from a control placed inside the tab's content, hence the OriginalSource check. A tab outside any panel keeps the platform's arrow handling. The current tab always stays in the filtered array, so its index is never -1.

Callers see the same event. One handler casts the sender to PodosatTabularMenuItem and compares its MenuName with "tbNon"; since Activate runs on the tab being chosen, that cast and comparison hold for arrow moves too. I focus the target before activating it, so a Clicked handler that sends focus elsewhere has the last word. One visible consequence is that Enter on a focused tab no longer triggers a window's default button, which is right once the tab itself answers to Enter. Left and Right follow panel order, so a right-to-left layout would feel reversed; I leave that aside.

Tests should pin down that Enter and Space each raise Clicked once with the focused tab and that a repeat raises nothing. They should also check that Right passes a disabled or hidden tab, that Home on the first tab raises nothing but is handled, that Ctrl with an arrow is untouched, and that a mouse release still sets the active tab before Clicked fires. The summary and the event's description have to mention the keyboard, since the present wording would no longer be the whole truth.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -7,12 +9,14 @@
 {
     /// <summary>
     /// One tab of a PodosatTabularMenu: its label is the caption whose code is MenuName (the text
-    /// block is named so); a click makes it the menu's active tab and raises Clicked with the tab.
+    /// block is named so); a click, or Enter or Space on the focused tab, makes it the menu's active
+    /// tab and raises Clicked with the tab. Left, Right, Home and End do so for another tab of the menu.
     /// </summary>
     public class PodosatTabularMenuItem : ContentControl
     {
         public delegate void ClickedEventHandler(object sender);
 
+        /// <summary>Raised with the tab when it is chosen, by the mouse or from the keyboard.</summary>
         public event ClickedEventHandler Clicked;
 
         public static readonly DependencyProperty ActiveProperty = DependencyProperty.Register("Active", typeof(bool), typeof(PodosatTabularMenuItem),
@@ -58,6 +62,48 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            Activate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.OriginalSource != this || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                if (!e.IsRepeat) Activate();
+                e.Handled = true;
+                return;
+            }
+            PodosatTabularMenuItem target = TabFor(e.Key);
+            if (target == null) return;
+            if (target != this)
+            {
+                target.Focus();
+                target.Activate();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>The usable tab of the same panel that the key leads to; null if the key leads nowhere.</summary>
+        private PodosatTabularMenuItem TabFor(Key key)
+        {
+            if (!(Parent is Panel panel)) return null;
+            PodosatTabularMenuItem[] tabs = panel.Children.OfType<PodosatTabularMenuItem>()
+                .Where(tab => tab == this || (tab.IsVisible && tab.IsEnabled)).ToArray();
+            int index = Array.IndexOf(tabs, this);
+            switch (key)
+            {
+                case Key.Left: return tabs[Math.Max(index - 1, 0)];
+                case Key.Right: return tabs[Math.Min(index + 1, tabs.Length - 1)];
+                case Key.Home: return tabs[0];
+                case Key.End: return tabs[tabs.Length - 1];
+                default: return null;
+            }
+        }
+
+        private void Activate()
+        {
             if (Parent is Panel panel && panel.Parent is PodosatTabularMenu menu) menu.ActiveMenuItem = this;
             else Active = true;
             Clicked?.Invoke(this);
